When a page move in the raster image viewer needs a colour profile and the download or unzip fails, the viewer is left on the new page number although that page was never loaded. The user then sees a page number that does not match the preview, and the next move starts from the wrong page. A page move that does not finish should always return to the page the user came from, with the cursor and page buttons usable again. The rules for finishing and abandoning a move are also copied into many branches, and each should exist only once.

The fault is in the callback that CheckUserAdjust passes to ChangPageInfo. By the time that callback runs, SetPageNumber has already moved PageNo. The callback receives a value named result, but it never reads it. It restores temppage only when IsCancelExecuteFlg is set or when PageMoveProgressStatus is 2. Any other failure passes through as if the move had succeeded, and only IsBusyState is cleared.

GetProfileFromFileService produces exactly such failures. When UnZipFile returns false, it logs an error, resets the cursor, refreshes the page buttons and calls completed(false). When the download does not succeed, it does the same. Neither branch touches IsCancelExecuteFlg, and neither puts the previous page back. I know that ChangPageInfo hands its own completed callback to GetProfileFromFileService, so this false is very probably the result that CheckUserAdjust ignores.

Take a user on page 3 who asks for the following page. temppage is 3 and PageNo becomes 4. The download fails and completed(false) arrives while IsCancelExecuteFlg is false and PageMoveProgressStatus is, say, 0. Under the present condition nothing is restored, so PageNo stays at 4 while none of the layout refresh for page 4 has run. With result included in the condition, the callback sets PageNo back to 3, resets the cursor and refreshes the buttons.

The wrong number also has a later effect. The page command calls CheckUserAdjust with the current PageNo as temppage, so the next move treats page 4 as the page being left. The save step before the move probably stores curve data under that number, which would put the data still on screen under the wrong page. That makes this more than a display problem.

The smallest cure would be to add one more term to the condition. I do want that term, but the way this gap arose deserves attention too. The sequence that sets PageNo to temppage, sets the Arrow cursor, calls SetPageButtonCommand and clears IsBusyState is written out five times in CheckUserAdjust, and the callback holds a sixth variant of it. With that many copies, it is easy for one exit to follow a slightly different rule without anybody noticing.

I therefore give the abandoned move one private method, AbortPageMove, which takes the page to return to. Every failing exit of CheckUserAdjust calls it, including the ChangPageInfo callback. The order inside it is the order the branches use today: page first, then cursor, then buttons, then IsBusyState. The page has to come first because the buttons should be evaluated against the restored page number.

Another option is to set IsCancelExecuteFlg in the two failing branches of GetProfileFromFileService. I decide against it, because that flag describes a cancel, and the existing comment gives No in ShowMessageQuestion as its example. Raising it for a failed download would blur its meaning, and a future failing branch could forget it again. The boolean result already says what the caller needs to know, so the caller should read it.

Restoring PageNo inside GetProfileFromFileService would not work well either. That method receives only completed and TRCInfoDict, so it does not know which page the user came from. It should keep reporting failure and leave the decision to CheckUserAdjust, which holds temppage. Its four failing branches do share the same three statements, so they go through AbortProfileLoad, which resets the controls and calls completed(false).

The successful end of a move has the same duplication. The Yes branch in ShowMessageQuestion and the success branch in GetProfileFromFileService both run the same long series, from InitRasterImageViewerButtonStatus to SetPageButtonCommand. The order matters there, since SetNavigatorCanvasSize uses the navigator sizes as they stand after SetNavigatorImageSize, and the register margins are computed a second time once the rotation angle is set. I move the series unchanged into RefreshMovedPageLayout, together with the comments that explain its order.

What surrounds that series differs between the two callers, so it stays where it is. ShowMessageQuestion goes on to call SetColorAdjustCommandsSelectable before completed(true). The profile path switches AutoClose on to close the progress dialog instead. Putting either of these into the shared method would give one path a side effect it does not have today.

Resetting the cursor and refreshing the buttons belongs to all three outcomes, so ReleasePageMoveControls holds that pair. The existing comment says that SetPageButtonCommand reads the cursor to decide IsPageNoEnabled, so the Arrow cursor has to be set first. With the pair in one method, that constraint is documented and obeyed in one place.

On a failed profile load the buttons are now refreshed twice: once in AbortProfileLoad while PageNo is still the new page, and again in AbortPageMove after the page is restored. The second refresh is the one that counts, and the first is harmless. I keep the first because ChangPageInfo may have callers besides CheckUserAdjust, and they should still get usable controls. One assumption has to be checked: ChangPageInfo must not report false for a move that actually succeeded, because such a move would now be rolled back.

The existing rollbacks keep their results. A PageMoveProgressStatus of 2 still leads back to temppage, and so does IsCancelExecuteFlg. Both save failures still log their message with temppage before rolling back. The rollback itself restores no preview data, as is already the case after a cancel. The comment on clearing IsCancelExecuteFlg has to change, because it says that only a cancel raised during the call triggers the rollback, and that will no longer be true.

A test should start on page 3, request the following page and let the profile download fail. It should then expect PageNo 3, an Arrow cursor and IsBusyState false. A second case should do the same with a successful download and a failing UnZipFile. A third should let everything succeed and expect PageNo 4, so that the new term cannot roll back a good move. A fourth should answer No to the missing-curve question and expect page 3, which protects the rollback that works today.

@@ -169,26 +169,7 @@
                            Logger.Debug("RasterImageViewer When [{0}]Button Is Clicked, And PageNo Is {1} Spend Time: {2}",
                             _model.ButtonName, PageNo, (DateTime.Now - _model.ButtonBeginTime).TotalMilliseconds + "ms");
                            _model.GetMiniFinisherOrgData();
-                           InitRasterImageViewerButtonStatus();
-                           _visiblePointDict = SetRegisterPointVisibility();
-                           SetRegisterPointProperty(_visiblePointDict);
-                           SetNavigatorRegisterMargin();
-                           // Magnification and navigator sizes are all derived from
-                           // PagePreViewImageWidth and Height. SetNavigatorCanvasSize takes
-                           // NavigatorImageWidth and Height as they stand after
-                           // SetNavigatorImageSize has run.
-                           ChangePagePreViewMagnification(PagePreViewImageWidth, PagePreViewImageHeight);
-                           SetNavigatorMagnification(PagePreViewImageWidth, PagePreViewImageHeight);
-                           SetNavigatorImageSize(PagePreViewImageWidth, PagePreViewImageHeight);
-                           SetNavigatorCanvasSize(NavigatorImageWidth, NavigatorImageHeight);
-                           SetNavigatorRectangleSize();
-                           SetPreViewImageRotationAngle(false);
-                           // The register margins are computed both before the magnification
-                           // change and after the rotation angle is set, so the last margins
-                           // computed use the final zoom and angle.
-                           SetNavigatorRegisterMargin();
-                           RIVPageCursor = Cursors.Arrow;
-                           SetPageButtonCommand();
+                           RefreshMovedPageLayout();
                            SetColorAdjustCommandsSelectable();
                            completed(true);
                        }
@@ -219,9 +200,7 @@
                    {
                        if (_model.PageMoveProgressStatus == 2)
                        {
-                           RIVPageCursor = Cursors.Arrow;
-                           SetPageButtonCommand();
-                           completed(false);
+                           AbortProfileLoad(completed);
                        }
                        else
                        {
@@ -235,9 +214,7 @@
                                {
                                     if (_model.PageMoveProgressStatus == 2)
                                     {
-                                        RIVPageCursor = Cursors.Arrow;
-                                        SetPageButtonCommand();
-                                        completed(false);
+                                        AbortProfileLoad(completed);
                                     }
                                     else
                                     {
@@ -250,19 +227,7 @@
                                             _model.ButtonName, PageNo, (DateTime.Now - _model.ButtonBeginTime).TotalMilliseconds + "ms");
 
                                         _model.PageMoveGetMiniFinisherOrgData();
-                                        InitRasterImageViewerButtonStatus();
-                                        _visiblePointDict = SetRegisterPointVisibility();
-                                        SetRegisterPointProperty(_visiblePointDict);
-                                        SetNavigatorRegisterMargin();
-                                        ChangePagePreViewMagnification(PagePreViewImageWidth, PagePreViewImageHeight);
-                                        SetNavigatorMagnification(PagePreViewImageWidth, PagePreViewImageHeight);
-                                        SetNavigatorImageSize(PagePreViewImageWidth, PagePreViewImageHeight);
-                                        SetNavigatorCanvasSize(NavigatorImageWidth, NavigatorImageHeight);
-                                        SetNavigatorRectangleSize();
-                                        SetPreViewImageRotationAngle(false);
-                                        SetNavigatorRegisterMargin();
-                                        RIVPageCursor = Cursors.Arrow;
-                                        SetPageButtonCommand();
+                                        RefreshMovedPageLayout();
                                         // Only this success branch closes the progress dialog in
                                         // this method. AutoClose is switched on just for the Close
                                         // call, as in ShowMessageQuestion.
@@ -277,20 +242,13 @@
                                else
                                {
                                    Logger.Error("ChangPageInfo UnZipFile: Error");
-                                   RIVPageCursor = Cursors.Arrow;
-                                   SetPageButtonCommand();
-                                   // Every failure branch resets the cursor before
-                                   // SetPageButtonCommand, because that method reads the cursor to
-                                   // decide IsPageNoEnabled.
-                                   completed(false);
+                                   AbortProfileLoad(completed);
                                }
                            }
                            else
                            {
                                Logger.Error("ChangPageInfo ServiceLocator.File.GetProfile: Error");
-                               RIVPageCursor = Cursors.Arrow;
-                               SetPageButtonCommand();
-                               completed(false);
+                               AbortProfileLoad(completed);
                            }
                        }
                    });
@@ -446,6 +404,67 @@
         }
 
         /// <summary>
+        /// ReleasePageMoveControls
+        /// </summary>
+        private void ReleasePageMoveControls()
+        {
+            // The cursor is reset before SetPageButtonCommand, because that method reads the
+            // cursor to decide IsPageNoEnabled.
+            RIVPageCursor = Cursors.Arrow;
+            SetPageButtonCommand();
+        }
+
+        /// <summary>
+        /// RefreshMovedPageLayout
+        /// </summary>
+        private void RefreshMovedPageLayout()
+        {
+            // Runs once the data of the page has been fetched. The order of the calls matters.
+            InitRasterImageViewerButtonStatus();
+            _visiblePointDict = SetRegisterPointVisibility();
+            SetRegisterPointProperty(_visiblePointDict);
+            SetNavigatorRegisterMargin();
+            // Magnification and navigator sizes are all derived from PagePreViewImageWidth and
+            // Height. SetNavigatorCanvasSize takes NavigatorImageWidth and Height as they stand
+            // after SetNavigatorImageSize has run.
+            ChangePagePreViewMagnification(PagePreViewImageWidth, PagePreViewImageHeight);
+            SetNavigatorMagnification(PagePreViewImageWidth, PagePreViewImageHeight);
+            SetNavigatorImageSize(PagePreViewImageWidth, PagePreViewImageHeight);
+            SetNavigatorCanvasSize(NavigatorImageWidth, NavigatorImageHeight);
+            SetNavigatorRectangleSize();
+            SetPreViewImageRotationAngle(false);
+            // The register margins are computed both before the magnification change and after
+            // the rotation angle is set, so the last margins computed use the final zoom and
+            // angle.
+            SetNavigatorRegisterMargin();
+            ReleasePageMoveControls();
+        }
+
+        /// <summary>
+        /// AbortProfileLoad
+        /// </summary>
+        /// <param name="completed">処理結束時</param>
+        private void AbortProfileLoad(Action<bool> completed)
+        {
+            // The page to return to is not known here, so only the controls are released. The
+            // false result tells the caller to put the previous page back.
+            ReleasePageMoveControls();
+            completed(false);
+        }
+
+        /// <summary>
+        /// AbortPageMove
+        /// </summary>
+        /// <param name="previousPage">page to return to</param>
+        private void AbortPageMove(int previousPage)
+        {
+            // The page is restored first so that the page buttons are evaluated for it.
+            PageNo = previousPage;
+            ReleasePageMoveControls();
+            IsBusyState = false;
+        }
+
+        /// <summary>
         /// CheckUserAdjust
         /// </summary>
         /// <param name="temppage">temp page</param>
@@ -461,10 +480,7 @@
             {
                 if (_model.PageMoveProgressStatus == 2)
                 {
-                    PageNo = temppage;
-                    RIVPageCursor = Cursors.Arrow;
-                    SetPageButtonCommand();
-                    IsBusyState = false;
+                    AbortPageMove(temppage);
                 }
                 else
                 {
@@ -480,34 +496,34 @@
                                 {
                                     if (_model.PageMoveProgressStatus == 2)
                                     {
-                                        PageNo = temppage;
-                                        RIVPageCursor = Cursors.Arrow;
-                                        SetPageButtonCommand();
-                                        IsBusyState = false;
+                                        AbortPageMove(temppage);
                                     }
                                     else
                                     {
                                         if (ret)
                                         {
-                                            // The flag is cleared before the move so that only a
-                                            // cancel raised during this ChangPageInfo call, such
-                                            // as No in ShowMessageQuestion, triggers the rollback.
+                                            // The flag is cleared before the move so that a cancel
+                                            // left over from an earlier move cannot roll this one
+                                            // back. No in ShowMessageQuestion sets it again.
                                             IsCancelExecuteFlg = false;
                                             // PageNo is moved first so that ChangPageInfo loads
                                             // the new page.
                                             SetPageNumber(buttonName);
                                             ChangPageInfo(result =>
                                             {
-                                                // On rollback only PageNo, the cursor and the
-                                                // buttons are restored. IsBusyState is cleared on
-                                                // both outcomes.
-                                                if (IsCancelExecuteFlg || _model.PageMoveProgressStatus == 2)
+                                                // A false result means that the new page was not
+                                                // loaded, for example because the profile could
+                                                // not be downloaded or unzipped. It is rolled back
+                                                // in the same way as a cancel. IsBusyState is
+                                                // cleared on both outcomes.
+                                                if (!result || IsCancelExecuteFlg || _model.PageMoveProgressStatus == 2)
                                                 {
-                                                    PageNo = temppage;
-                                                    RIVPageCursor = Cursors.Arrow;
-                                                    SetPageButtonCommand();
+                                                    AbortPageMove(temppage);
                                                 }
-                                                IsBusyState = false;
+                                                else
+                                                {
+                                                    IsBusyState = false;
+                                                }
                                             });
                                         }
                                         else
@@ -515,10 +531,7 @@
                                             // Both save failures log the same message with the
                                             // page being left and then roll back.
                                             Logger.Error("Save TRC Info Property Is Failed: JobId={0}, PageNo={1}.", JobId, temppage);
-                                            PageNo = temppage;
-                                            RIVPageCursor = Cursors.Arrow;
-                                            SetPageButtonCommand();
-                                            IsBusyState = false;
+                                            AbortPageMove(temppage);
                                         }
                                     }
                                 });
@@ -527,19 +540,13 @@
                             else
                             {
                                 Logger.Error("Save TRC Info Property Is Failed: JobId={0}, PageNo={1}.", JobId, temppage);
-                                PageNo = temppage;
-                                RIVPageCursor = Cursors.Arrow;
-                                SetPageButtonCommand();
-                                IsBusyState = false;
+                                AbortPageMove(temppage);
                             }
                         });
                     }
                     else
                     {
-                        PageNo = temppage;
-                        RIVPageCursor = Cursors.Arrow;
-                        SetPageButtonCommand();
-                        IsBusyState = false;
+                        AbortPageMove(temppage);
                     }
                 }
             });
